Filling a script's field by name in the scene builders fails in two awkward ways. A private field declared on a base class of the script can't be reached at all. A misspelt name, an easy slip given names like the Unicorn tail sprite, ends in a bare NullReferenceException that names neither the field nor the script. Both cases should work or fail clearly.

Every builder but UiTest fills script fields through Set. Set makes one GetField call on target.GetType() with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Reflection's GetField on a derived type returns public and protected members it inherits, but never private fields declared on a base class. So if a base class holds a field privately, the lookup returns null. The same null comes back for a name that simply matches nothing. In both cases SetValue is called on null and the builder dies with a NullReferenceException. The stack trace points into Set and carries no field name and no type. The comment above Set already admits both limits.

This matters for the scenes as they are. The five arrow scripts each receive a field called snakeScript, and moving that shared field into a common base class is an obvious tidy-up. Today that would quietly break Level1. Misspellings are also a real risk. The skin loop has to special-case "UnicornPart2Tailprite" against the "Part2STailprite" pattern, and one wrong letter there gives the opaque failure.

I want Set to climb the type's bases, starting at target.GetType() and following BaseType until it reaches null. At each level it asks GetField with the same flags and stops at the first type that has the name. The first pass is exactly today's call, so any field Set finds now is still found on the same level and set the same way. When a derived type hides a field of the same name, the derived one still wins. When no level has the name, Set throws MissingFieldException. Its message names the target's type and the requested field, and lists the field names that type exposes to the same flags, so a near-miss spelling stands out. I prefer this to a pre-check at each call site. Set is the single choke point, and the builders stay one line per field. Walking the bases is also simpler than guessing which base to ask.

Two examples. Suppose the spelling pattern is applied to Unicorn by mistake, as in Set(snake, "UnicornPart2STailprite", sprite). Today that gives a NullReferenceException. With the change it gives a MissingFieldException whose message reads "SnakeScript has no field UnicornPart2STailprite; it has …" followed by the real names, including UnicornPart2Tailprite. Second, suppose TopButtonScript derives from a base that declares a private snakeScript. Today Set(arrow, "snakeScript", snake) throws. With the change the second pass finds the field on the base and sets it.

The listed names come from GetFields on the most derived type. They may include compiler backing fields for auto-properties, which is harmless in a hint. A type mismatch in SetValue still throws ArgumentException as before. A test should set a private base-class field through a scene and assert it holds the value. It should also assert that a bad name raises MissingFieldException with the field name in its message. Set is private, so the test probably has to go through reflection or a small scene.

@@ -202,10 +202,23 @@
 
     static void Set(object target, string field, object value)
     {
-        // GetField returns null for a name that matches no field, and SetValue then throws
-        // NullReferenceException. It also cannot reach private fields declared on a base class of
-        // the target's type.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // GetField finds public and protected fields inherited from base classes but not their
+        // private ones, so the search climbs the type's bases until one of them has the name. The
+        // most derived type is asked first, so a field that hides a base's is still the one set.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A name that matches no field, such as a misspelling, is reported with the type it was
+        // looked for on and the names that type does have.
+        string known = string.Join(", ", target.GetType().GetFields(flags).Select(f => f.Name).ToArray());
+        throw new MissingFieldException(target.GetType().Name + " has no field " + field + "; it has " + known);
     }
 
     static GameObject Make(string name, string tag)
